A value whose type is nested or generic, such as a public nested class or a `List<>` of items, gets an empty Type attribute when the dictionary is written. The same happens for a type name with an underscore in it. The write logs "Could not determine type", but nothing can read the value back, so it is lost on the next round trip.

Every concrete value type should get a Type attribute that can be resolved again. Simple types must keep the "Ns.Item, Lib" form they have today. Lookup by name, including the GAC retry, should also work for generic names.

Today the Type attribute comes from the `GetQualifiedType` regex. It matches the start of `AssemblyQualifiedName`, taking the characters `[A-Za-z0-9.\[\]]` up to ", " and then `[A-Za-z0-9.]` for the assembly. That works for "Ns.Item, Lib, Version=..., Culture=neutral, ..." and gives "Ns.Item, Lib". It also works for a plain array, because the brackets are in the first class: "System.Int32[], mscorlib". The comment above the regex admits that anything else gives an empty string.

Here are two concrete failures. A `List<Ns.Item>` has the qualified name "System.Collections.Generic.List`1[[Ns.Item, Lib, Version=...]], mscorlib, Version=...". The character class stops at the backtick, there is no ", " there, and the anchored match is empty. A nested class "Ns.Outer+Item" stops at the plus sign in the same way. So does any name with an underscore, such as "Ns.My_Item". In each case WriteXml logs "Could not determine type" and then still writes `Type=""`. The value is serialized fine, but the attribute that names its type is empty. Reading it back later, Get(key) has only an empty type name, which cannot resolve to anything. The entry stays a pending SerializedObject forever, and the caller gets null.

A regex cannot express this well, because generic arguments nest. The reflection data is already at hand, though. The writer has the runtime Type of the value, so I can build the name from it directly. A plain type gives `FullName` plus ", " plus `Assembly.GetName().Name`. A nested type's FullName already contains the '+' that Type.GetType expects. An array gives its element's name plus the rank suffix, "[]" for one dimension and "[,]" for two. A constructed generic type gives its definition's FullName ("System.Collections.Generic.List`1") followed by each argument in double brackets. Each argument is qualified the same way, recursively, with its own simple assembly name. The assembly appended at the end is the array's or generic type's own assembly. For `List<Ns.Item>` that is mscorlib, and for `Ns.Item[]` it is Lib, which is what the runtime reports.

This keeps the stored format where it works today. For every type the regex handled, the new name is exactly what it produced: "Ns.Item, Lib", "System.String, mscorlib", "System.Int32[], mscorlib". Saved messages and readers that rely on the current shape see no difference. The only new strings appear where an empty one used to be written. For the list example, the attribute becomes "System.Collections.Generic.List`1[[Ns.Item, Lib]], mscorlib", and for the nested class it becomes "Ns.Outer+Item, Lib". Both are forms Type.GetType accepts. One small difference: an assembly whose simple name contains a character outside `[A-Za-z0-9.]` used to be truncated silently. Now it is written in full.

I keep the logging path. The new builder returns an empty string if any part of the type has no FullName. That cannot really happen for `obj.GetType()` on a live value, but if it did, WriteXml still logs "Could not determine type" with the assembly-qualified name and writes the empty attribute as before. The comment about writing even when the name is empty stays true, reworded from "match" to "name".

Writing is only half the job. Get(string key) resolves the stored name with Type.GetType and, if that fails, tries the GAC. Today it splits on every comma: `xml.Split(',')[1]` is taken as the assembly and `xml.Split(',')[0]` as the type. For a generic name, the first comma sits inside the brackets. So for "System.Collections.Generic.List`1[[Ns.Item, Lib]], mscorlib" the "type" part becomes "System.Collections.Generic.List`1[[Ns.Item" and the assembly becomes "Lib]]". That retry can only make things worse. A generic argument whose assembly lives only in the GAC also needs its own full name, and the old code never looks inside the brackets.

So the fallback has to follow the bracket structure. I split the name at the first comma outside any brackets, which separates the type part from the assembly part. Then I walk the type part, tracking bracket depth. Each span that opens at depth two is one generic argument written as "[name, asm]", and it is qualified recursively. Array suffixes like "[]" or "[,]" never reach depth two, so they pass through untouched. Deeper brackets belong to nested generics inside an argument and are handled by the recursive call. For the outer assembly I keep the old rule. Only the simple name, the text before the next comma, is passed to `Assembly.LoadWithPartialName`. If that assembly is in the GAC, its FullName replaces whatever was stored, joined with `Functions.Strings.Append` as now. Otherwise the stored assembly text is kept as it was.

For a plain name the new path behaves as the old one did. With "Ns.Item, Lib" the first Type.GetType runs unchanged. If it fails, "Lib" is looked up and, when it is in the GAC, the name becomes "Ns.Item, " plus its full name. When it is not, the name is retried unchanged. A name without a comma is retried unchanged too, just as it was when `assembly` was null. The very first Type.GetType call on the stored string stays where it is. So a missing Type attribute still reaches Type.GetType with null, exactly as today.

I put the lookup into one internal static resolver. Get(string key) and the internal DeSerializeObject(string, string) overload both go through it, so both resolve names the same way. The second one used to call Type.GetType alone. Now it also gets the GAC retry, which is the only change a caller of that overload could notice, and it only turns failures into successes. Get(key, Type) and the other Get overloads are untouched. The messages that call Get("EntityType"), Get("ChangeList") or Get("InsertAfterTaskID") as string keep getting what they get now, because every simple-type name is written and resolved the same way.

I drop the regex field rather than leave it behind, since its only readers were the two lines being replaced and its comment describes the limitation being removed. The class summary gains a sentence saying what the Type attribute holds, so nobody has to read the builder to learn the format. The `Regex` import stays, because nothing needs it removed.

Edge cases I checked: rank-two arrays ("[,]") and arrays of generics ("System.Collections.Generic.List`1[[Ns.Item, Lib]][], mscorlib") build correctly and pass through the fallback scanner unchanged. A generic nested inside a generic parent has a definition FullName like "Ns.Outer`1+Inner", and its arguments are appended after it, as Type.GetType expects. If a stored name has unbalanced brackets, the scanner appends whatever is left of an unfinished argument unqualified, so it never throws. Type.GetType then simply returns null and the entry stays pending, as unresolvable names do today.

A test should round-trip a dictionary holding a `List<>` of a simple serializable class, an instance of a public nested class and a plain string. It should assert that each Type attribute is non-empty, that the string's attribute is still "System.String, mscorlib", and that Get(key) after ReadXml returns objects of the original types. A second test should feed the resolver a generic name whose argument assembly is given only by its simple name, and check that it resolves.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Values are written as XML elements named by key, each carrying a Type attribute. Values read
-    /// back stay as raw XML until a Get deserializes them.
+    /// back stay as raw XML until a Get deserializes them. The Type attribute holds the value's type
+    /// name with simple assembly names only, for nested, generic and array types as well.
     /// </summary>
     [Serializable()]
     public class SerializableDictionary :
@@ -40,11 +41,51 @@
 		}
 
 		/// <summary>
-		/// Keeps the type name and simple assembly name of an assembly-qualified name. Example:
-		/// "Ns.Item, Lib, Version=..., Culture=neutral, ..." gives "Ns.Item, Lib". Nested ('+') or
-		/// generic type names do not match and give an empty string.
+		/// Builds the name written to the Type attribute: the type's full name and the simple name of
+		/// its assembly. Example: "Ns.Item, Lib, Version=..., Culture=neutral, ..." gives "Ns.Item, Lib".
+		/// Nested types keep their '+' ("Ns.Outer+Item, Lib"), arrays keep their rank ("Ns.Item[], Lib")
+		/// and generic arguments are written the same way inside double brackets
+		/// ("System.Collections.Generic.List`1[[Ns.Item, Lib]], mscorlib"). Gives an empty string if
+		/// any part of the type has no full name.
 		/// </summary>
-		private static Regex GetQualifiedType = new Regex(@"^(([A-Za-z0-9.\[\]]*), ([A-Za-z0-9.]*))");
+		internal static string GetQualifiedTypeName(Type type)
+		{
+			string name = GetTypeNameWithoutAssembly(type);
+			if (name == string.Empty)
+				return string.Empty;
+			return name + ", " + type.Assembly.GetName().Name;
+		}
+
+		private static string GetTypeNameWithoutAssembly(Type type)
+		{
+			if (type.IsArray)
+			{
+				string element = GetTypeNameWithoutAssembly(type.GetElementType());
+				if (element == string.Empty)
+					return string.Empty;
+				// A one-dimensional array is written "[]", a two-dimensional one "[,]", and so on.
+				return element + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+			{
+				string definition = type.GetGenericTypeDefinition().FullName;
+				if (definition == null)
+					return string.Empty;
+
+				string arguments = string.Empty;
+				foreach (Type argument in type.GetGenericArguments())
+				{
+					string qualified = GetQualifiedTypeName(argument);
+					if (qualified == string.Empty)
+						return string.Empty;
+					arguments += (arguments == string.Empty ? "[" : ",[") + qualified + "]";
+				}
+				return definition + "[" + arguments + "]";
+			}
+
+			return type.FullName ?? string.Empty;
+		}
 
         public virtual void WriteXml(XmlWriter writer)
         {
@@ -62,11 +103,12 @@
 						writer.WriteStartElement(key);
 						if (this[key] != null)
 						{
-							if (GetQualifiedType.Match(this[key].GetType().AssemblyQualifiedName).Value == string.Empty)
+							string typeName = GetQualifiedTypeName(this[key].GetType());
+							if (typeName == string.Empty)
 								Log.Exception(this, "WriteXml", EventType.SoftInformationOnly, "Could not determine type", null, this[key].GetType().AssemblyQualifiedName);
-							// Written even when the match is empty, after that case has been
+							// Written even when the name is empty, after that case has been
 							// logged.
-							writer.WriteAttributeString("Type", GetQualifiedType.Match(this[key].GetType().AssemblyQualifiedName).Value);
+							writer.WriteAttributeString("Type", typeName);
 							SerializeObject(writer, this[key]);
 						}
 						writer.WriteEndElement();
@@ -152,7 +194,7 @@
 
 		internal object DeSerializeObject(string type, string serialized)
 		{
-			return DeSerializeObject(Type.GetType(type), serialized);
+			return DeSerializeObject(ResolveType(type), serialized);
 		}
 
         internal object DeSerializeObject(Type type, string serialized)
@@ -178,6 +220,77 @@
 		{
 			// Unlike the indexer, Add throws on an existing key.
 			Add(key, new SerializedObject(serialized, type));
+		}
+
+		/// <summary>
+		/// Resolves a name written to the Type attribute. If it does not resolve as stored, every
+		/// assembly it names, those of generic arguments included, that is in the Global Assembly
+		/// Cache (GAC) is replaced by its full name and the name is tried again. Gives null if the
+		/// type still cannot be found.
+		/// </summary>
+		internal static Type ResolveType(string name)
+		{
+			Type type = Type.GetType(name);
+			if (type == null)
+				type = Type.GetType(QualifyGacAssemblies(name));
+			return type;
+		}
+
+		private static string QualifyGacAssemblies(string name)
+		{
+			int comma = FindTopLevelComma(name);
+			string typeName = comma < 0 ? name : name.Substring(0, comma);
+
+			// Generic arguments are the spans opening at the second bracket level ("`1[[arg],[arg]]").
+			// Array suffixes never reach that level and deeper brackets are handled recursively.
+			string qualified = string.Empty;
+			int depth = 0;
+			int start = -1;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				char c = typeName[i];
+				if (c == '[' && ++depth == 2)
+				{
+					qualified += c;
+					start = i + 1;
+					continue;
+				}
+				if (c == ']' && depth-- == 2)
+				{
+					qualified += QualifyGacAssemblies(typeName.Substring(start, i - start));
+					start = -1;
+				}
+				if (start < 0)
+					qualified += c;
+			}
+			if (start >= 0)
+				qualified += typeName.Substring(start);
+
+			if (comma < 0)
+				return qualified;
+
+			// Only the simple assembly name is looked up. If the assembly is in the GAC, its full name
+			// replaces what was stored.
+			string assembly = name.Substring(comma + 1).Split(',')[0].Trim();
+			Assembly asm = Assembly.LoadWithPartialName(assembly);
+			if (asm != null && asm.GlobalAssemblyCache)
+				return Functions.Strings.Append(qualified.Trim(), ", ", asm.FullName);
+			return qualified + name.Substring(comma);
+		}
+
+		private static int FindTopLevelComma(string name)
+		{
+			int depth = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '[')
+					depth++;
+				else if (name[i] == ']')
+					depth--;
+				else if (name[i] == ',' && depth == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		private object _get(string key, Type type)
@@ -239,22 +352,9 @@
       if (this[key]== null || this[key].GetType() != typeof(SerializedObject))
 						return this[key];
 
-			// Now using our class' serialized format.
-			string xml = ((SerializedObject)this[key])._type;
-			Type type = Type.GetType(xml);
-
-			// Try loading it from the Global Assembly Cache (GAC)
-			if (type == null)
-			{
-				// Only a stored type name with a comma is looked up. If the assembly is in the GAC, its
-				// full name replaces the short one.
-				string assembly = xml.Split(',').Length > 1 ? xml.Split(',')[1].Trim() : null;
-				Assembly asm = assembly != null ? Assembly.LoadWithPartialName(assembly) : null;
-				if (asm != null && asm.GlobalAssemblyCache)
-					xml = Functions.Strings.Append(xml.Split(',')[0].Trim(), ", ", asm.FullName);
-
-				type = Type.GetType(xml);
-			}
+			// Now using our class' serialized format. Names that do not resolve as stored are retried
+			// with the full names of assemblies found in the Global Assembly Cache (GAC).
+			Type type = ResolveType(((SerializedObject)this[key])._type);
 
 			// Unresolvable types give null, and the entry stays pending.
 			if (type == null)
